The staff calendar opens on the day of the appointment it was started from, but once the user picks another day, that first day is forgotten. The only way back is to remember the date and find it again, or to close the calendar and reopen it. The view model should let its page offer a one-step return to the opening day, tell the page when that is worth offering (only while a different day is chosen), and supply the day as text for a label, written the way the title writes dates. The title, the iOS start-up behaviour and the loading of appointments stay as they are.

The header comment says that Prepare records both the employee and the start day. That is true of the employee, which lands in _employee and stays there. The start day is only handed to SetCalendarDateProperty, so it lives on as nothing more than the current calendar date. The first accepted change of CalendarDate overwrites it, and after that the object no longer knows which day it was opened on. That is the whole cause of the gap: the information arrives, is used once and is lost.

It matters because of how this calendar is reached. StaffViewModel navigates here with the appointment of the tapped staff item, so the opening day has a meaning for the user: it is the day of that entry. Looking at a neighbouring week and then returning to the entry is an ordinary thing to do, and at present it depends on the user's memory.

Take an appointment whose Bezeichnung is "Station 2" and whose Datum is 14 May 2024, 09:30. With an English culture the calendar opens with the title "Station 2 (14 May 2024)". The user then picks 3 June 2024, the base property takes the value, Title is raised and reads "Station 2 (3 June 2024)". At this point 14 May is held nowhere. With the day kept in its own field, the same step leaves Title exactly as before, while IsAwayFromOpeningDay becomes true and OpeningDayText still gives "14 May 2024". Running ShowOpeningDayCommand sets CalendarDate to 14 May 2024 at midnight, the title returns to its first form and the flag falls back to false.

I keep the day in a nullable field, in the same manner as _viewModelCreatedAt, which is also filled in Prepare and null until then. Null has a clear meaning here: there is no opening day yet, so there is nothing to go back to. A plain DateTime would start at its minimum value, and any real calendar date would then count as being away from it, which would offer a jump to the year 1.

The way back should go through the CalendarDate property and not through SetCalendarDateProperty, although Prepare uses the latter. Assigning the property runs the path a day chosen in the view takes: the base setter receives the value and Title is raised afterwards. SetCalendarDateProperty probably just stores the date without that work, which suits Prepare but would risk leaving the old title and the old appointments in place on a return. Going through the property also means I need no loading code of my own, since whatever the base class does for a picked day happens for this one too.

The iOS rule needs a thought, because date changes within one second of Prepare are rejected there, and an assignment from the command is subject to that as well. I do not want to make an exception for it. Inside that second a date pushed through the property is refused, so the calendar is still on its opening day and the command is not available anyway. By the time the user has actually moved to another day, the window is over and the return is accepted like any other change.

Availability is a comparison of whole days. CalendarDate.Date is compared with the stored value, which Prepare already reduces to its date. If the view pushes 14 May 2024 at 16:45 for a calendar opened on 14 May, the two sides are equal and no return is offered, which is right because the same day is on display. Without the reduction a time picked up from a date control would make the button appear on the very day it leads to.

The page has to learn when that answer changes, so the CalendarDate setter raises IsAwayFromOpeningDay next to Title and also tells the command that its executable state may differ. I create the command on first use, the same shape StaffViewModel has for its own command, and address the backing field with a null-conditional call in the setter. That matters if the base class sets the date early, for instance during construction: no command exists then, and nothing fails. A plain MvxCommand is enough, since assigning the date is a synchronous step; it only needs the MvvmCross.Commands namespace.

For the label I use the same format string as Title, so the button and the heading write a day identically in whatever culture is active. Before Prepare runs, the interpolated null gives an empty text. I leave any words around the date, such as "back to", to the page, because they would need an entry in the localised resources, and that does not belong in this class.

In Prepare the new field is assigned before SetCalendarDateProperty, so anything that reacts to the date being stored already sees a consistent opening day. Existing callers are unaffected: the parameter type is the same, and navigation from StaffViewModel works as it does today. StaffCalendarPage still has to bind the command, the flag and the text before users see a control; until then nothing on screen changes. It also remains to be checked whether the base class moves the date anywhere through SetCalendarDateProperty, as such a move might bypass the notifications here.

A test should open the view model for 14 May and find the flag false and the command not executable. After moving to 3 June, outside the iOS window, both should be true and a change notification for the flag should have been raised. Executing the command should bring CalendarDate back to 14 May and turn both off again. A further case should set 14 May with a time of 16:45 and expect no offer, and one on an instance without Prepare should expect false and an empty text.

@@ -3,7 +3,9 @@
  * appointment whose Bezeichnung is used as the employee and whose date is the start day. Prepare
  * records both, and AddWeeksAsync passes that employee to the appointments service. On iOS, date
  * changes that arrive within one second of Prepare are rejected, and every accepted change raises
- * Title, which shows the day.
+ * Title, which shows the day. The day the calendar was opened on is also kept apart from the chosen
+ * day: ShowOpeningDayCommand leads back to it, OpeningDayText names it, and IsAwayFromOpeningDay,
+ * raised together with Title, tells the view when the way back is worth offering.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using ValsaVio.Core.Adapters;
@@ -26,11 +29,41 @@
         private string _employee;
 
         /// <summary>
+        /// Day of the appointment this calendar was opened with. Set in Prepare; while it is null,
+        /// there is no day to go back to.
+        /// </summary>
+        private DateTime? _openingDay;
+
+        /// <summary>
+        /// Created on first use; it is still null when CalendarDate changes before a view asks for it.
+        /// </summary>
+        private IMvxCommand _showOpeningDayCommand;
+
+        /// <summary>
         /// Set in Prepare; while it is null, the iOS time check is skipped.
         /// </summary>
         private DateTime? _viewModelCreatedAt;
 
         public override string Title => $"{_employee} ({CalendarDate:d MMMMM yyyy})";
+
+        /// <summary>
+        /// The opening day, written like the day in Title, for the label of the way back.
+        /// Empty before Prepare.
+        /// </summary>
+        public string OpeningDayText => $"{_openingDay:d MMMMM yyyy}";
+
+        /// <summary>
+        /// True while a day other than the opening day is chosen. Only whole days are compared, so
+        /// a time of day in CalendarDate makes no difference.
+        /// </summary>
+        public bool IsAwayFromOpeningDay =>
+            _openingDay.HasValue && CalendarDate.Date != _openingDay.Value;
+
+        /// <summary>
+        /// Chooses the opening day again. Can be executed only while IsAwayFromOpeningDay is true.
+        /// </summary>
+        public IMvxCommand ShowOpeningDayCommand =>
+            _showOpeningDayCommand ??= new MvxCommand(ShowOpeningDay, () => IsAwayFromOpeningDay);
 
         public override DateTime CalendarDate
         {
@@ -53,6 +86,10 @@
 
                 // Title includes the date, so it is raised again after each accepted change.
                 RaisePropertyChanged(() => Title);
+
+                // Whether there is a way back to the opening day depends on the chosen day as well.
+                RaisePropertyChanged(() => IsAwayFromOpeningDay);
+                _showOpeningDayCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -73,7 +110,22 @@
             // Recorded before the date is set, so the one-second iOS window starts here.
             _viewModelCreatedAt = DateTime.Now;
             _employee = parameter.Bezeichnung;
+
+            // Kept separately, because CalendarDate moves on with every day the user chooses.
+            // Set first, so the opening day is known as soon as the date is stored.
+            _openingDay = parameter.Datum.Date;
             SetCalendarDateProperty(parameter.Datum.Date);
+        }
+
+        /// <summary>
+        /// Runs only through ShowOpeningDayCommand, whose condition ensures that an opening day is set.
+        /// </summary>
+        private void ShowOpeningDay()
+        {
+            // Assigned through the property, so the return is handled like a day chosen in the view.
+            // The one-second iOS window applies here too, but a calendar that has just been opened
+            // is still on its opening day.
+            CalendarDate = _openingDay.Value;
         }
 
         protected override async Task AddWeeksAsync(DateTime date, bool refresh)
